The utility produces state, nonce and a PKCE code_verifier, but not the code_challenge that has to go with the verifier. A verifier is only useful if the authorization request carries its challenge, so each sign-in path is left to hash and encode it on its own. A slip in that step (wrong digest, standard Base64 instead of base64url, leftover padding) only shows up when the token exchange fails. Please have the utility also produce the S256 code_challenge for a given verifier, and reject verifiers whose length or characters fall outside what PKCE allows.

Today the class covers the random half of PKCE. CreateCodeVerifier picks a length with NextInt(random, minLength, maxLength + 1). With the local minLength of 43 and maxLength of 128, that is a length from 43 to 128 inclusive. It then fills the string with characters from Constants.CODE_VERIFIER_ALLOWED_CHARS. Nothing in the class turns that verifier into a code_challenge. Both sign-in entry points, the driver context and the top form, call CreateState, CreateNonce and CreateCodeVerifier in the same order, so each of them probably derives the challenge separately, or will have to. The derivation belongs to the same job as generating the verifier, so the utility is the right home for it.

I want a public static CreateCodeChallenge(string codeVerifier) next to CreateCodeVerifier. It returns the S256 challenge: SHA-256 over the ASCII bytes of the verifier, encoded as base64url without padding. I choose S256 and leave out "plain", because S256 is the method a server should expect whenever the client can hash. Offering "plain" as an option would only invite a weaker request. The doc comment and the file header both name the method, so nobody has to guess which one the value is for.

The hashing uses SHA256.Create() from System.Security.Cryptography. The file already imports that namespace for RandomNumberGenerator, so no new import is needed. Encoding.ASCII comes from System.Text, which is also already imported. The SHA256 instance goes in a using block, in the same way CreateCodeVerifier wraps its RandomNumberGenerator. For the encoding I add a small private Base64UrlEncode helper. It takes Convert.ToBase64String, trims trailing '=', and maps '+' to '-' and '/' to '_'. A SHA-256 digest is 32 bytes. Standard Base64 of 32 bytes is 44 characters with exactly one '=' at the end, so every challenge comes out at 43 characters. That is a handy property for a test to pin down.

The second half of the request is rejecting bad verifiers. The length bounds 43 and 128 now live only as locals inside CreateCodeVerifier. I promote them to two private constants, CodeVerifierMinLength and CodeVerifierMaxLength. CreateCodeVerifier keeps its local minLength and maxLength but initialises them from those constants. That way the NextInt call, and its comment about the exclusive upper bound, still read the same. The generated length range does not move: it is still 43 to 128.

A private ValidateCodeVerifier does the checking. A null verifier throws ArgumentNullException. A length below CodeVerifierMinLength or above CodeVerifierMaxLength throws ArgumentException. So does any character not found in Constants.CODE_VERIFIER_ALLOWED_CHARS. I check against that constant rather than writing out a second character set. The generator already draws from it, and keeping one source of truth means a generated verifier always passes its own validation. I don't know for sure whether that constant is a string or a char[]. The existing code only indexes it and reads Length, so the membership test uses a plain loop over chars with those two operations. That compiles either way, whereas string.IndexOf or Array.IndexOf would each fit only one of the two types.

Here are two examples under the new lines. A 42-character verifier made only of allowed characters makes CreateCodeChallenge throw ArgumentException, because 42 is below the minimum of 43. A 43-character verifier from CreateCodeVerifier passes validation and yields a 43-character string with no '=', '+' or '/'. Under the present lines neither call is possible at all: there is no challenge function, and a malformed verifier is never noticed before it reaches the server.

Nothing that exists today changes behaviour. CreateState and CreateNonce are untouched. CreateCodeVerifier produces the same distribution of lengths and characters, with NextInt and its rejection sampling unchanged. The test that builds 300 verifiers through CreateCodeVerifier still gets the same kind of strings. The new members are additive, the only public one is CreateCodeChallenge, and no existing signature is renamed or widened. The error messages in the new exceptions follow the file's Japanese comments. They go only to a caller who passes a bad verifier.

There are some edge cases to think about. Validation runs before hashing, so no challenge is ever produced for a verifier the server would reject. Encoding.ASCII would quietly turn non-ASCII characters into '?'. That cannot happen after validation, as long as the allowed set holds only ASCII, which the RFC's unreserved set does. Because the check is inclusive at both ends, a verifier of exactly 128 characters is accepted, and one of 129 characters is rejected.

Tests should cover a few things. The known verifier from RFC 7636 appendix B should give the challenge printed there. That is the one check that proves the digest and the URL-safe alphabet are both right, as long as the allowed set contains every character of that verifier. Every challenge built from the 300 generated verifiers should be 43 characters long and contain no '=', '+' or '/'. Lengths of 42 and 129 should throw ArgumentException, and 43 and 128 should pass. A character outside the allowed set should throw, and null should throw ArgumentNullException.

Finally, I update the file header comment so that it mentions the code_challenge derivation alongside state, nonce and the verifier. Switching the two entry points over to the new method is separate work in those files. This change only makes the method available and keeps the verifier's limits in one place.

@@ -1,7 +1,8 @@
 /*
  * Generates the random values for the OAuth sign-in. state is the application name joined to a
  * GUID, and nonce is a GUID. The PKCE code_verifier gets a length and characters drawn from a
- * cryptographic generator through NextInt.
+ * cryptographic generator through NextInt. Its code_challenge is derived with the S256 method:
+ * SHA-256 over the ASCII verifier, encoded as base64url without padding.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,16 @@
     /// </summary>
     public class Oauth2Util
     {
+        /// <summary>
+        /// code_verifierの最小文字数（RFC7636）
+        /// </summary>
+        private const int CodeVerifierMinLength = 43;
+
+        /// <summary>
+        /// code_verifierの最大文字数（RFC7636）
+        /// </summary>
+        private const int CodeVerifierMaxLength = 128;
+
         /// <summary>
         /// stateを生成する
         /// </summary>
@@ -42,8 +53,8 @@
         public static string CreateCodeVerifier()
         {
             // 前提条件（OpenID ConnectのRFC7636）：文字数は43～128文字
-            int minLength = 43;
-            int maxLength = 128;
+            int minLength = CodeVerifierMinLength;
+            int maxLength = CodeVerifierMaxLength;
             // 文字配列
             var chars = Constants.CODE_VERIFIER_ALLOWED_CHARS;
 
@@ -60,6 +71,23 @@
                     stringBuilder.Append(randomChar);
                 }
                 return stringBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// code_challengeを生成する（S256方式）
+        /// </summary>
+        /// <param name="codeVerifier">code_verifier</param>
+        /// <returns>code_challenge（base64url、パディングなし）</returns>
+        public static string CreateCodeChallenge(string codeVerifier)
+        {
+            ValidateCodeVerifier(codeVerifier);
+
+            // S256: BASE64URL-ENCODE(SHA256(ASCII(code_verifier)))
+            using (var sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.ASCII.GetBytes(codeVerifier));
+                return Base64UrlEncode(hash);
             }
         }
 
@@ -87,5 +115,51 @@
             } while (value >= limit);
             return (int)(minValue + value % range);
         }
+
+        /// <summary>
+        /// code_verifierがRFC7636の条件（文字数・使用文字）を満たすか検証する
+        /// </summary>
+        /// <param name="codeVerifier">code_verifier</param>
+        private static void ValidateCodeVerifier(string codeVerifier)
+        {
+            if (codeVerifier == null)
+            {
+                throw new ArgumentNullException(nameof(codeVerifier));
+            }
+            if (codeVerifier.Length < CodeVerifierMinLength || codeVerifier.Length > CodeVerifierMaxLength)
+            {
+                throw new ArgumentException("code_verifierの文字数が43～128文字ではありません", nameof(codeVerifier));
+            }
+            var chars = Constants.CODE_VERIFIER_ALLOWED_CHARS;
+            foreach (char c in codeVerifier)
+            {
+                bool allowed = false;
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (chars[i] == c)
+                    {
+                        allowed = true;
+                        break;
+                    }
+                }
+                if (!allowed)
+                {
+                    throw new ArgumentException("code_verifierに使用できない文字が含まれています", nameof(codeVerifier));
+                }
+            }
+        }
+
+        /// <summary>
+        /// base64url形式（パディングなし）にエンコードする
+        /// </summary>
+        /// <param name="bytes">バイト配列</param>
+        /// <returns>エンコード結果</returns>
+        private static string Base64UrlEncode(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
     }
 }
